In VR, only integer and decimal fields open the numpad; everything else, including PIN and custom numeric fields, gets the full ASCII keyboard. Let whoever sets up a field choose its spatial keyboard in the inspector, with existing fields behaving as they do today.

The prefab name starts as "Spatial Keyboard ASCII" and switches to "Spatial Keyboard Numpad" only when contentType is IntegerNumber or DecimalNumber. The keyboard is therefore tied to two content types. A field set to ContentType.Pin takes only digits, yet its user gets the full keyboard in VR. A Custom field that accepts only digits has the same problem, and a decimal field has no way to ask for the ASCII keyboard.

I could add Pin to the condition, but that would change what existing PIN fields open and still leave Custom fields out. Guessing from the validation settings would be fragile, since a custom validator says little about which keys are wanted. A per-field choice with an automatic default is clearer. I prefer a small enum to a free prefab name because the two names already live here, and a mistyped string would only show up when someone selects the field in VR.

Automatic comes first in the enum and is also the field's initial value, so fields saved before the option exists keep the content type rule. With Automatic, a Pin field still gets "Spatial Keyboard ASCII" and an IntegerNumber field still gets "Spatial Keyboard Numpad". With Numpad chosen, the Pin field moves from the ASCII prefab to the numpad one. With Ascii chosen, a DecimalNumber field moves from the numpad to the ASCII prefab. The choice affects only which keyboard opens, not which characters the field accepts, so numpad on a free-text field is a setup mistake the option does not prevent.

The comment above the condition has to change too, because content type alone no longer decides. A test should cover all three layouts against IntegerNumber, DecimalNumber, Pin and Standard, and pin down that Automatic matches the present result for each. TextMeshPro draws its input fields with its own inspector, so it still has to be checked that the new option appears there; a custom editor for this class, if there is one, probably needs to list it.

@@ -26,6 +26,19 @@
 	public bool ForceOnlyTabbingToSelectAll;
 
 	/// <summary>
+	/// Automatic comes first so that fields saved without a layout keep following their content type.
+	/// </summary>
+	public enum SpatialKeyboardLayout
+	{
+		Automatic,
+		Ascii,
+		Numpad
+	}
+
+	[Tooltip("Spatial keyboard to open in VR. Automatic picks one from the content type.")]
+	public SpatialKeyboardLayout KeyboardLayout = SpatialKeyboardLayout.Automatic;
+
+	/// <summary>
 	/// When true, the binding is written only from OnEndEdit; when false, each change made while
 	/// focused is written at once.
 	/// </summary>
@@ -223,9 +236,11 @@
 
 			var prefabToUse = "Spatial Keyboard ASCII";
 
-			// Integer and decimal fields get the numpad prefab; every other content type gets the
-			// ASCII one.
-			if (contentType == ContentType.IntegerNumber || contentType == ContentType.DecimalNumber)
+			// An explicit layout wins. Automatic gives integer and decimal fields the numpad prefab
+			// and every other content type the ASCII one.
+			if (KeyboardLayout == SpatialKeyboardLayout.Numpad ||
+			    (KeyboardLayout == SpatialKeyboardLayout.Automatic &&
+			     (contentType == ContentType.IntegerNumber || contentType == ContentType.DecimalNumber)))
 				prefabToUse = "Spatial Keyboard Numpad";
 
 			if (spatialKeyboardContext.IsVr())
